NSetValue.ExecuteAsync is harder to read than it should be. Three input checks sit in full at the top of the method, ahead of the work itself. A browser type that is read once stays in scope to the end, and the long qualified result type is spelled out three times. The test for a usable semantic match also spreads a simple non-null condition over several lines and needs a comment to explain it. Make the main flow readable at a glance. Behaviour must stay the same: same checks, same order, same exceptions and messages, same results.

ExecuteAsync currently does two jobs in one run of statements. It first decides whether the activity can run at all, and then it runs it. The first job takes most of the opening: read the value and reject it if blank, read the browser type and reject it if unlisted, then reject a target that does not use semantic matching. Only after all that does the reader reach the point where the data is built. None of this is wrong, but the shape hides the sequence that matters.

There is also some leftover scope. The browserType local exists for a single Contains call, yet it remains visible for the rest of the method. The value local is different, because it is needed later when the data is filled. Between its declaration and its check, though, it is an unchecked string, and nothing but statement order separates the two. I want the method to receive a value that has already passed its check.

The result type is the plainest repetition. UiPath.UIAutomationNext.Activities.ActivityResult appears in full in the signature and in both return statements. The qualification is probably there because another namespace in scope in this file has a type with the same short name. Simply dropping the prefix is therefore not safe. A using alias keeps the exact type and says it once. I call it NextActivityResult rather than ActivityResult, so that no reader has to work out which of two identically named types wins.

For the value, a private method fits well. ReadRequiredValue takes the IActivityContextWrapper that ExecuteAsync already holds, performs the same Value.Get call, applies the same IsNullOrWhiteSpace test and throws the same UiAutomationException with ValueNotProvided. Otherwise it returns the string untouched. I do not trim or normalise anything, because that would change what reaches the page element.

The browser and target checks both read from runtimeContext, which ExecuteAsync obtains through an inferred type. I put them in a local function, EnsureTargetIsSupported, at the end of the method. It captures the prepared context directly, so I need no parameter list carrying pieces of that context, and browserType shrinks to the only scope that uses it. A separate private method would work too, but it would have to spell out the context type or take the browser type and the target separately, for a check that only this method performs.

One tempting shortcut is to work out both conditions up front and hand them over as booleans. I avoid it because it would call UsesSemantic even when the browser is already rejected. Today an unlisted browser throws UnsupportedBrowserException before the target is looked at, and keeping the two if statements in their present order preserves that. Folding them into a single condition would lose the distinction between the two exception types altogether.

The match test is a smaller matter. The pattern asks for an ISemanticElementMatch whose Element matches an empty property pattern, laid out over four lines, and the comment above it has to explain that the empty pattern only means non-null. Writing Element: not null says that outright and fits on one line. The surrounding code already uses an is not pattern, so this asks for no newer language version. The explanatory half of the comment then has nothing left to explain and goes, while the list of cases that throw stays.

Take a value of three spaces. Under the present lines, Value.Get returns the spaces, IsNullOrWhiteSpace is true, and UiAutomationException is thrown before the browser type is read. Under the new lines, ReadRequiredValue makes the same call and throws the same exception, and EnsureTargetIsSupported is never entered. Now take "Oslo" with a listed browser and a target that does not use semantic matching. Both versions accept the value and the browser, then throw UnsupportedTargetException with the same formatted text. With a semantic target, "Oslo" comes back unchanged and execution continues.

The match cases line up in the same way. If foundResult is null, the null-conditional chain yields null, the is not test succeeds and NodeNotFoundException is thrown, before and after. A semantic match whose Element is null also throws in both forms. A semantic match with an Element binds match and falls through to the cancellation check. That check still comes after the match test, so a cancelled search with no match keeps throwing, and a cancelled search with a match keeps returning a result with a null node.

Timing deserves a thought because the method is asynchronous. Both new pieces are synchronous and run where the inline checks run today, right after PrepareRuntimeContext. Their exceptions therefore still end up in the task ExecuteAsync returns. I keep the note that these failures come before ActivityStart, the search and the consumption start, placed beside the two calls, since that is where a later reader might be tempted to move them.

Nothing changes for the rest of the program. The set-value validator refers to the Value property by name, and the activity factory and synonym service refer to the NSetValue type. The property, the class and the signature of ExecuteAsync all keep their meaning. The alias is local to this source file and denotes the same type, so the override still matches its base.

A test should pin down the order as much as the outcomes. A blank value combined with an unlisted browser should give UiAutomationException, and an unlisted browser combined with a non-semantic target should give UnsupportedBrowserException. A match with a null Element should give NodeNotFoundException. A value with leading or trailing spaces should reach SetValueAsync exactly as supplied, with ConsumeAsync called afterwards. All of these should hold both before and after the restructuring, which makes them a fair check that it is only a restructuring.

@@ -31,6 +31,7 @@
 using UiPath.UIAutomationNext.Models;
 using UiPath.UIAutomationNext.Properties;
 using UiPath.UIAutomationNext.PropertySettings;
+using NextActivityResult = UiPath.UIAutomationNext.Activities.ActivityResult;
 
 namespace UiPath.Semantic.Activities
 {
@@ -71,37 +72,16 @@
         [LocalizedDescription(nameof(UiPath_UIAutomationNext.PropertyEnableValidationDescription))]
         public bool EnableValidation { get; set; }
 
-        internal async override Task<UiPath.UIAutomationNext.Activities.ActivityResult> ExecuteAsync(
+        internal async override Task<NextActivityResult> ExecuteAsync(
             IActivityContextWrapper context, CancellationToken cancellationToken)
         {
             // The runtime context is prepared first because every later check reads the target
             // application, browser type or target from it.
             var runtimeContext = PrepareRuntimeContext(context, cancellationToken);
-            var value = Value.Get(context);
 
-            // Null, empty or whitespace-only values fail before ActivityStart, the search or the
-            // consumption start.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new UiAutomationException(UiPath_UIAutomationNext.ValueNotProvided);
-            }
-
-            var browserType = runtimeContext.ApplicationRuntimeData.TargetApplication.BrowserType;
-
-            // Only browser types listed in Constants.SemanticRuntimeBrowserTypes pass; any other
-            // browser fails with the activity name in the exception.
-            if (!Constants.SemanticRuntimeBrowserTypes.Contains(browserType))
-            {
-                throw new UnsupportedBrowserException(UiPath_UIAutomationNext.ActivityNameSemanticSetValue);
-            }
-
-            // The target must use semantic matching, because the later match is tested as an
-            // ISemanticElementMatch.
-            if (!runtimeContext.Target.UsesSemantic())
-            {
-                throw new UnsupportedTargetException(string.Format(UiPath_UIAutomationNext.InvalidTargetElementForSemanticActivityType,
-                    UiPath_UIAutomationNext.ActivityNameSemanticSetValue));
-            }
+            // Both calls throw before ActivityStart, the search or the consumption start.
+            var value = ReadRequiredValue(context);
+            EnsureTargetIsSupported();
 
             // Element, Value and Cache are filled only after a successful search; NodeX starts as
             // the main window's node and is what the result returns.
@@ -128,12 +108,8 @@
             var foundResult = await SearchAsync(runtimeContext, cancellationToken);
 
             // Throws when the search result, its target or its match is null, when the match is
-            // not semantic, or when its Element is null; the empty property pattern only tests for
-            // non-null.
-            if (foundResult?.Target?.ElementMatch is not ISemanticElementMatch
-                {
-                    Element: { }
-                } match)
+            // not semantic, or when its Element is null.
+            if (foundResult?.Target?.ElementMatch is not ISemanticElementMatch { Element: not null } match)
             {
                 throw new NodeNotFoundException();
             }
@@ -142,7 +118,7 @@
             // nothing is set or consumed.
             if (cancellationToken.IsCancellationRequested)
             {
-                return new UiPath.UIAutomationNext.Activities.ActivityResult(runtimeContext, null);
+                return new NextActivityResult(runtimeContext, null);
             }
 
             data.Element = match.Element;
@@ -157,7 +133,41 @@
             // Consumption is recorded only after SetValueAsync completes without throwing.
             await _consumptionService.Value.ConsumeAsync(cancellationToken);
 
-            return new UiPath.UIAutomationNext.Activities.ActivityResult(runtimeContext, data.NodeX);
+            return new NextActivityResult(runtimeContext, data.NodeX);
+
+            // A local function, so that it reads the prepared runtime context directly.
+            void EnsureTargetIsSupported()
+            {
+                var browserType = runtimeContext.ApplicationRuntimeData.TargetApplication.BrowserType;
+
+                // Only browser types listed in Constants.SemanticRuntimeBrowserTypes pass; any other
+                // browser fails with the activity name in the exception.
+                if (!Constants.SemanticRuntimeBrowserTypes.Contains(browserType))
+                {
+                    throw new UnsupportedBrowserException(UiPath_UIAutomationNext.ActivityNameSemanticSetValue);
+                }
+
+                // The target must use semantic matching, because the later match is tested as an
+                // ISemanticElementMatch.
+                if (!runtimeContext.Target.UsesSemantic())
+                {
+                    throw new UnsupportedTargetException(string.Format(UiPath_UIAutomationNext.InvalidTargetElementForSemanticActivityType,
+                        UiPath_UIAutomationNext.ActivityNameSemanticSetValue));
+                }
+            }
+        }
+
+        // Returns the value exactly as supplied; null, empty or whitespace-only values throw.
+        private string ReadRequiredValue(IActivityContextWrapper context)
+        {
+            var value = Value.Get(context);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new UiAutomationException(UiPath_UIAutomationNext.ValueNotProvided);
+            }
+
+            return value;
         }
     }
 }
